Filling new labels from the template always works on the whole design: every region that has a template counterpart is visited for each label in the range. Code that is working on a single region has no way to ask for just that region, so the others get filled as a side effect.

Let a caller fill a label range for one chosen region and leave the rest untouched. The chosen region must receive the same template labels it would get from a full fill. A region with no template counterpart adds nothing, and a missing region is an error. Existing calls must behave as they do now.

The fill takes a design, a first and last label number and a line mode flag. For each label it picks a source label with destLabelNumber % totalLabelCount, then runs an inner loop over regionIndex from 0 up to totalDesignLabelsCollectionCount. Nothing in the signature or in that loop lets a caller narrow the regions, so asking for one label always means asking for it in every region the loop reaches.

That is awkward because some callers already start from a region. In the label content helper, calls pass region.OwnerDesign together with a label range, so they hold a specific region and widen it to the design only because that is all the method accepts. I leave those calls alone, since they probably want the whole design kept in step, but an operation that truly concerns one region should be able to say so.

The simplest workaround would be to run the full fill and throw away records belonging to other regions. That does not work: the returned list describes clones that are already in the labels, so filtering it hides the side effect instead of preventing it. The comment just inside the loop also mentions CreateLabelContent running for the label, so merely visiting a region can probably leave something behind even when no clone is made. The restriction therefore has to act on which indexes the loop visits.

I keep one body and make it private as AddTemplateItemsToRegions, with a targetRegion that is null for a full fill. The five-argument AddTemplateItemsToNewLabels keeps its exact signature and forwards null. A new public method, AddTemplateItemsToRegionLabels, takes the region. A second copy of the loop for one region would drift from the first as the matching rules change, and an optional parameter on the existing method would alter its compiled signature for no benefit. The modifiedLabels argument is not forwarded, because the shared body has no use for it; the public signature still accepts it.

Because null means every region inside the shared body, the public method must not let a null through. A caller that failed to find its region would otherwise fill the entire design, which is precisely what it was trying to avoid. It throws ArgumentNullException before touching the design. Only the five-argument overload passes null, and it does so deliberately.

The range is settled once, before the label loop. By default firstRegionIndex is 0 and endRegionIndex is totalDesignLabelsCollectionCount, so a full fill visits the same indexes in the same order as today. With a target, FindPairedRegionIndex looks for it among the first totalDesignLabelsCollectionCount design regions, and the range becomes that single index. If the region is beyond that count, or belongs to another design, the result is -1 and the method returns the empty list before any label is processed. I return empty rather than throw because a region without a template counterpart is an ordinary state that a full fill also passes over. The search uses object.ReferenceEquals, since the caller means that very region and not one that happens to compare equal.

The easy mistake is the label cycle. totalLabelCount comes from the highest LastPrintableLabelNbr over all template regions, and it is tempting to take it from the chosen region's template alone. Suppose the highest number overall is 2 but the chosen region's own template stops at 1. A full fill uses a count of 3, so label 5 takes template label 5 % 3 = 2. A count taken from that region alone would be 2, and label 5 would take 5 % 2 = 1. The same region would then hold different content depending on how it was filled, so I keep the maximum over all template regions and say why in a comment.

Take a design with three paired regions, a label count of 3 and a request for labels 5 to 6. Under the present loop each label visits indexes 0, 1 and 2, six region visits in all, using template labels 2 and 0. With the second region as the target, firstRegionIndex is 1 and endRegionIndex is 2, so there are two visits, both to index 1, still using template labels 2 and 0. The same request through AddTemplateItemsToNewLabels keeps its six visits.

The line mode flag travels through the shared body unchanged, so a restricted fill asks for the same cleanup as a full one. Only records from the chosen region can be in the list by then, so that cleanup should have no other region to act on.

Tests should fill one region of a multi-region design and check that every returned record belongs to it and that the other regions gain no label contents. A second case should compare that region with the result of a full fill where the template regions have different highest label numbers, which pins down the cycle. Others should cover a region past the paired count giving an empty list, a null region throwing, and the existing overload still filling every paired region.

@@ -4,7 +4,8 @@
  * picks, per region, which template zones or entities are still missing. It passes them to
  * CreateNewZonesAndEntitiesFromTemplate, which clones them into the label and then relinks
  * mirrored text and barcode human-readable references among the clones. Each clone is wrapped in a
- * DeletedEntity recording its region, label and zone. Other helpers clone entities for the
+ * DeletedEntity recording its region, label and zone. AddTemplateItemsToRegionLabels does the same
+ * for one region of the design and leaves the others alone. Other helpers clone entities for the
  * clipboard or another label, load image entities, and place locked background images on template
  * regions.
  */
@@ -37,6 +38,28 @@
         /// </summary>
         public static IList<object> AddTemplateItemsToNewLabels(Design design, int startLabelNumber, int endLabelNumber, bool lineMode, List<int> modifiedLabels)
         {
+            return AddTemplateItemsToRegions(design, null, startLabelNumber, endLabelNumber, lineMode);
+        }
+
+        /// <summary>
+        /// Fills the inclusive label range for targetRegion only; other regions of the design are
+        /// not touched. The list is also empty when targetRegion has no template region paired
+        /// with it by index or does not belong to the design.
+        /// </summary>
+        public static IList<object> AddTemplateItemsToRegionLabels(Design design, Region targetRegion, int startLabelNumber, int endLabelNumber, bool lineMode)
+        {
+            // A null region means "all regions" further down, so it must not get there by accident.
+            if (targetRegion == null)
+                throw new ArgumentNullException(nameof(targetRegion));
+
+            return AddTemplateItemsToRegions(design, targetRegion, startLabelNumber, endLabelNumber, lineMode);
+        }
+
+        /// <summary>
+        /// Shared body of the public methods above; a null targetRegion fills every paired region.
+        /// </summary>
+        private static IList<object> AddTemplateItemsToRegions(Design design, Region targetRegion, int startLabelNumber, int endLabelNumber, bool lineMode)
+        {
             List<object> listCreatedTemplateItems = new List<object>();
 
             if (design.TemplateRegions == null || design.Regions == null)
@@ -50,6 +73,20 @@
             if (totalTemplateLabelsCollectionCount == 0 || totalDesignLabelsCollectionCount == 0)
                 return listCreatedTemplateItems;
 
+            // All paired regions by default, or just the index of the requested one.
+            int firstRegionIndex = 0;
+            int endRegionIndex = totalDesignLabelsCollectionCount;
+            if (targetRegion != null)
+            {
+                firstRegionIndex = FindPairedRegionIndex(design, targetRegion, totalDesignLabelsCollectionCount);
+                if (firstRegionIndex < 0)
+                    return listCreatedTemplateItems;
+
+                endRegionIndex = firstRegionIndex + 1;
+            }
+
+            // Counted over all template regions even when a single region is filled, so a label
+            // takes the same template label either way.
             // The template label count is the highest LastPrintableLabelNbr plus one; Max cannot
             // meet an empty sequence here because the template region count was checked above. A
             // result of zero (highest number -1) means there are no printable template labels.
@@ -64,7 +101,7 @@
                 // template label 7 % 3 = 1.
                 int sourceLabelNumber = destLabelNumber % totalLabelCount;
 
-                for (int regionIndex = 0; regionIndex < totalDesignLabelsCollectionCount; regionIndex++)
+                for (int regionIndex = firstRegionIndex; regionIndex < endRegionIndex; regionIndex++)
                 {
                     Region designRegion = design.Regions[regionIndex];
                     // Checked before CreateLabelContent runs, so it records whether the label
@@ -557,6 +594,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the region among the first pairedRegionCount design regions, or -1
+        /// when it is not one of them.
+        /// </summary>
+        private static int FindPairedRegionIndex(Design design, Region region, int pairedRegionCount)
+        {
+            for (int regionIndex = 0; regionIndex < pairedRegionCount; regionIndex++)
+            {
+                if (object.ReferenceEquals(design.Regions[regionIndex], region))
+                    return regionIndex;
+            }
+
+            return -1;
+        }
+
         private static ZoneContainerEntity GetZoneContainer(Guid zoneId, LabelContent labelContent)
         {
             return labelContent.LabelEntities.FindZoneContainer(zoneId);
